GetAndroidPrefs and SetAndroidPrefs allocate unmanaged copies of their string arguments but free them only if the native call returns normally. If that call throws, for example because the library lacks the preference symbols, each call leaks its buffers. The buffers should always be released.

Both Android preference wrappers follow the same straight-line pattern. They copy the managed strings with Marshal.StringToHGlobalAnsi, call NativeGetAndroidPrefs or NativeSetAndroidPrefs, and then call Marshal.FreeHGlobal on each buffer. Nothing protects the frees. If P/Invoke throws, the exception skips the cleanup and the HGlobal memory stays allocated. That can happen with EntryPointNotFoundException when the loaded library does not export the capital-N symbols, or with DllNotFoundException. These two entry points look platform specific, so a build where they are missing is a realistic case. A caller that catches the exception and tries again leaks a little more on every call. SetAndroidPrefs has a second gap: if allocating pVal fails, pKey is never freed.

I want the cleanup in finally blocks so the buffers are released on every exit path. In GetAndroidPrefs the PtrToStringAnsi copy happens inside the try, and the return value is evaluated before the finally runs. The result is therefore still read before pKey is freed, as the existing doc comment says. In SetAndroidPrefs I start pVal as IntPtr.Zero and allocate it inside the try. A failure there still frees pKey, and the finally can free pVal unconditionally because FreeHGlobal accepts a zero pointer. Other parts of this file already rely on that. I keep StringToHGlobalAnsi and PtrToStringAnsi rather than switching to a managed-string DllImport signature. Changing the marshalling of the extern declarations could change which encoding the native side receives.

The other string-copying wrappers, stringsGetPropertyStrDef and stringsGetPropertyBoolDef, have the same shape. Their entry points are probably part of the core export set, though, so I leave them as they are for this task. No exception types or results change. The same exceptions still reach the caller, and a null native result still comes back as null.

For example, take GetAndroidPrefs("lang") against a library without NativeGetAndroidPrefs. Today the exception propagates and the buffer holding "lang" is never freed. Afterwards the same exception propagates with the buffer freed. In the normal case, SetAndroidPrefs("lang", "en") makes one native call and frees both buffers, exactly as before. A test should check that a missing-symbol call still throws, and that a successful Get returns the same string as today.

@@ -1025,9 +1025,14 @@
         public static string GetAndroidPrefs(string PrefName)
         {
             IntPtr pKey = Marshal.StringToHGlobalAnsi(PrefName);
-            string res = Marshal.PtrToStringAnsi(NativeGetAndroidPrefs(pKey));
-            Marshal.FreeHGlobal(pKey);
-            return res;
+            try
+            {
+                return Marshal.PtrToStringAnsi(NativeGetAndroidPrefs(pKey));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pKey);
+            }
         }
 
         /// <summary>
@@ -1037,10 +1042,17 @@
         public static void SetAndroidPrefs(string Key, string Value)
         {
             IntPtr pKey = Marshal.StringToHGlobalAnsi(Key);
-            IntPtr pVal = Marshal.StringToHGlobalAnsi(Value);
-            NativeSetAndroidPrefs(pKey, pVal);
-            Marshal.FreeHGlobal(pKey);
-            Marshal.FreeHGlobal(pVal);
+            IntPtr pVal = IntPtr.Zero;
+            try
+            {
+                pVal = Marshal.StringToHGlobalAnsi(Value);
+                NativeSetAndroidPrefs(pKey, pVal);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pKey);
+                Marshal.FreeHGlobal(pVal);
+            }
         }
 
         /// <summary>
